The update form closes with DialogResult OK even when the firmware download has failed. A caller that trusts the dialog result then carries on with FilesMetaData still null. A download that returns without any file list is also reported to the wait box as a success. The form should close with OK only when the download has really succeeded, and with Cancel in every other case. A missing file list should count as a failed operation in the wait box too. An empty list stays a success, and FilesMetaData keeps the values it has today.

When finished is set, timer_Tick assigns DialogResult.OK, stops the timer and closes the form. Nothing in that block asks how the download ended. The summary on the method that runs the download says it sets finished whatever the result was, so finished only means that the waiting is over. OK therefore reaches a ShowDialog caller after a failure just as it does after a success.

The worker does know the difference. DoFirmwareDownloadWork reports SuccessfulNoThrowException after GetFirmwareFiles returns and OperationFailed from both catch blocks, but that knowledge goes only to the progress watcher. The form itself keeps no record of it, and that is the root of the problem.

Take a download that throws a WebException. Under the present lines the general catch reports OperationFailed, FilesMetaData is never assigned and stays null, and the next tick still closes with DialogResult.OK. Under the new lines the same exception leads to a stored outcome of false, the same OperationFailed report, and DialogResult.Cancel. A download that returns an array of two files gives a success report and OK both before and after.

The second gap is a null return. Today GetFirmwareFiles returning null counts as success, because the only test is whether it throws. The wait box hears SuccessfulNoThrowException while there is nothing to use. Whether that method ever returns null still has to be checked, but the form should not promise a result it does not have, so I treat null as OperationFailed. An empty array is different: it is a valid answer that may simply mean there are no files, so it stays a success.

The smallest fix would be to test FilesMetaData for null inside timer_Tick. I decide against it because the web update branch also reports success or failure, and its lines assign no file list, so a web update that ran to completion would close with Cancel. An explicit outcome, downloadSucceeded, serves both branches and says what it means.

To keep the stored outcome and the reported one from drifting apart, I put them in a single method, ReportResult, which every place that now builds an OperationFinishedEventArgs calls. It stores the flag first and notifies the watcher afterwards. The order matters: the wait box probably closes once it hears the result, and a tick may follow soon after, so the flag has to be right by then. It also covers the odd case where the success notification itself throws inside the try. The catch block then calls ReportResult with false, and the flag ends up matching the last report.

The flag is written on the worker thread and read by the timer on the UI thread, so I make it volatile. FilesMetaData is assigned before ReportResult runs, which means a tick that sees true also sees the list that belongs to it. The flag starts as false, so if the wait box ever closes before the worker has reported, and the tick comes first, the form says Cancel instead of claiming a success that has not happened yet.

For the failure value I choose Cancel over Abort. A caller that compares with OK is served by either, but Cancel is also what WinForms normally gives when a dialog is closed without being accepted, so a caller needs no extra case. EnterPositionSystemForm constructs this form, reads FilesMetaData and later calls DisposeAndClose; none of those members changes its signature, and the property holds the same values as before. Whether it also branches on the dialog result is worth checking, since a failure now takes the other path there.

In UpdateFromWeb the if and else around the task status collapse into one call that passes the comparison with TaskStatus.RanToCompletion. The catch block still logs, reports failure and rethrows, so the exception behaviour is unchanged. The SQL catch in the worker likewise still calls HandleSqlException before it reports. The header comment and the worker's summary both describe the old rule, so they have to follow the new one.

A test should pin down four outcomes of the firmware worker: a filled array and an empty array both give a success report and OK, while null and a thrown exception both give OperationFailed and Cancel, with FilesMetaData null. It should also check that the dialog result is set from the outcome on the tick that closes the form. Since the download goes through what looks like a static call on AdministratorOperations, such a test probably needs a seam or a controlled data source, and I leave that aside here. A manual run with the connection cut would exercise the failure path well enough.

@@ -1,6 +1,7 @@
 /*
  * Shows a full-window hourglass while firmware files are fetched, then closes itself with
- * DialogResult OK. The constructor fixes the download type to firmware and calls
+ * DialogResult OK, or with Cancel when the download did not succeed. The constructor fixes the
+ * download type to firmware and calls
  * AddControlsAndCreateObjects. That method draws the hourglass, starts a one-second timer and
  * calls SetSettingsGPS, which queues DoFirmwareDownloadWork on the thread pool and blocks in a
  * modal wait box. The worker reports its result to the box's ProgressWatcher. When SetSettingsGPS
@@ -54,6 +55,11 @@
         /// </summary>
         private bool up;
         private bool finished;
+        /// <summary>
+        /// Outcome of the download, written by ReportResult (on the worker thread for firmware) and
+        /// read by timer_Tick to choose the DialogResult. Stays false until a success is reported.
+        /// </summary>
+        private volatile bool downloadSucceeded;
         private enum TypeOfFileToDownload
         {
             Firmware,
@@ -95,28 +101,44 @@
         }
 
         /// <summary>
-        /// Every path ends with OnOperationFinished: success when GetFirmwareFiles returns, failure
-        /// on any exception. This means the wait box always receives a result.
+        /// Every path ends with ReportResult: success when GetFirmwareFiles returns a list, failure
+        /// when it returns null or throws. This means the wait box always receives a result.
         /// </summary>
         private void DoFirmwareDownloadWork(object progressWatcherObject)
         {
             var progressWatcher = (ProgressWatcher)progressWatcherObject;
             try
             {
-                FilesMetaData = AdministratorOperations.GetFirmwareFiles(firmwareToDownload, progressWatcher);
-                progressWatcher.OnOperationFinished(new OperationFinishedEventArgs(OperationFinishedEventArgs.ResultEnum.SuccessfulNoThrowException));
+                FileMetaData[] downloadedFiles = AdministratorOperations.GetFirmwareFiles(firmwareToDownload, progressWatcher);
+                FilesMetaData = downloadedFiles;
+                // An empty list is a valid answer; only a missing one counts as a failure.
+                ReportResult(progressWatcher, downloadedFiles != null);
             }
             catch (SqlException ex)
             {
                 // SQL errors are first handed to HandleSqlException with the main menu form; other
                 // exceptions are only reported as failure.
                 UseFulIOMethods.HandleSqlException(ex, mainMenuForm);            
-                progressWatcher.OnOperationFinished(new OperationFinishedEventArgs(OperationFinishedEventArgs.ResultEnum.OperationFailed));
+                ReportResult(progressWatcher, false);
             }
             catch (Exception)
             {
-                progressWatcher.OnOperationFinished(new OperationFinishedEventArgs(OperationFinishedEventArgs.ResultEnum.OperationFailed));
-            }
+                ReportResult(progressWatcher, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome for timer_Tick and passes it on to the wait box.
+        /// </summary>
+        private void ReportResult(ProgressWatcher progressWatcher, bool succeeded)
+        {
+            // Stored before the wait box is told, so that the outcome is already in place when the
+            // box closes and the next tick reads it.
+            downloadSucceeded = succeeded;
+            var result = succeeded
+                ? OperationFinishedEventArgs.ResultEnum.SuccessfulNoThrowException
+                : OperationFinishedEventArgs.ResultEnum.OperationFailed;
+            progressWatcher.OnOperationFinished(new OperationFinishedEventArgs(result));
         }
 
         /// <summary>
@@ -168,20 +190,13 @@
                 };
                 // A faulted or cancelled task makes Wait throw, which lands in the catch below.
                 updateTask.Wait(cancellationToken);
-                if (updateTask.Status == TaskStatus.RanToCompletion)
-                {
-                    waitMessageBox.ProgressWatcher.OnOperationFinished(new OperationFinishedEventArgs(OperationFinishedEventArgs.ResultEnum.SuccessfulNoThrowException));
-                }
-                else
-                {
-                    waitMessageBox.ProgressWatcher.OnOperationFinished(new OperationFinishedEventArgs(OperationFinishedEventArgs.ResultEnum.OperationFailed));
-                }
+                ReportResult(waitMessageBox.ProgressWatcher, updateTask.Status == TaskStatus.RanToCompletion);
 
             }
             catch (Exception e)
             {            
                 ExceptionLogger.LogToFile(e);
-                waitMessageBox.ProgressWatcher.OnOperationFinished(new OperationFinishedEventArgs(OperationFinishedEventArgs.ResultEnum.OperationFailed));
+                ReportResult(waitMessageBox.ProgressWatcher, false);
                 throw;
             }
 
@@ -213,8 +228,9 @@
 
             if (finished)
             {
-                // Set before closing so a ShowDialog caller receives OK.
-                DialogResult = DialogResult.OK;
+                // Set before closing so a ShowDialog caller receives OK only after a successful
+                // download, and Cancel otherwise.
+                DialogResult = downloadSucceeded ? DialogResult.OK : DialogResult.Cancel;
                 // Detached and stopped before DisposeAndClose disposes the timer, so no further
                 // tick runs.
                 timer.Tick -= timer_Tick;
